The test that opens every registered route can pass although a route's push failed. It notices a failed push only if the failure is already set when the navigation call returns. A push that fails while its page is still settling goes unreported, as does one that ends cancelled. Such pushes should also fail the test, under their route's key, with already reported failures still reported as today.

The step that pushes a route reads `push.IsFaulted` right after `NavigateAsync` returns, and `push` is a local of that lambda. Once the step ends, nobody holds the task any more. The test then sleeps 100 ms and runs an empty main-thread step so that work posted on appearing gets its turn, which is just when an asynchronous push would carry on past its first await. If it throws there, the exception lands in a task that is never looked at again.

Take the `Sections` route. If its push throws an InvalidOperationException before the call returns, `shown` holds the exception text and the failure is recorded. If the same exception comes after an await, `IsFaulted` is still false at the check, the step goes on to look at the current page, and with the right page on top `shown` is null and nothing is recorded. With the task kept in a variable of the loop body and read after the settling step, the second case adds `Sections: ` followed by the exception, and the first adds the same text as it does now, since joining an exception to a string calls its ToString.

I make the later check the only place that reports a fault. Keeping the early report and adding a second check would need a guard against recording one fault twice. The early `IsFaulted` test stays, but only to leave the step without examining a page, and it returns null so that `shown` speaks solely about the page. A wrong page and a late fault are separate entries, because the fault is probably what explains the wrong page and neither should hide the other. A cancelled task is not faulted, so it needs its own branch; there is no exception to print, so a short text has to do.

Waiting for the push to complete would be stricter, and I considered it. I do not know that every push task finishes in this host, though, least of all for a route that restarts the app, and a wait that runs out would probably stop the loop before the remaining routes are tried. So a push still pending after the settling step remains unreported, and the comment says that the check covers what has happened by then. The task from `GoBack` also stays unawaited, as its comment says; whether it can end cleanly after every route still has to be checked, and it is a separate question from whether the route opened.

Nothing changes for a push that succeeds: `shown` is null, the task is neither faulted nor cancelled, and no entry is added. `push` starts as null only to satisfy the compiler, because the step assigns it before anything reads it; if building the arguments throws, the step itself should fail first. This is the test's own logic, so the useful trial is a route whose page throws after an await, which should now appear under its key.

@@ -162,15 +162,19 @@
             {
                 // Single holds because the routes were grouped by key.
                 var type = routes.Single(r => r.Key == key).Page;
-                // The page on top of the stack that the service pushed it on, right after the push.
+                // Kept outside the step, so that a push which fails only after NavigateAsync has
+                // returned is still noticed below.
+                Task push = null;
+                // What is wrong with the page on top of the stack that the service pushed it on,
+                // right after the push; null if nothing is.
                 var shown = app.Run(() =>
                 {
                     // The arguments are built inside the main-thread step, so a row that reads the
                     // opened pages sees the ones stored by the earlier pushes.
-                    var push = navigation.NavigateAsync(key, args());
-                    // The task is not awaited; only a fault already set when NavigateAsync returns
-                    // is reported here, as its innermost exception.
-                    if (push.IsFaulted) return push.Exception.InnerException.GetBaseException().ToString();
+                    push = navigation.NavigateAsync(key, args());
+                    // The task is not awaited. After a fault already set here there is no page to
+                    // look at; the fault itself is reported below, with those set later.
+                    if (push.IsFaulted) return null;
                     // If the current page is not a NavigationPage, the cast throws and Run fails
                     // the whole test at once rather than recording a failure.
                     var top = ((NavigationPage)navigation.GetCurrentPage()).CurrentPage;
@@ -184,6 +188,18 @@
                 // The empty step returns only after everything posted before it has run.
                 app.Run(() => { });
                 if (shown != null) failures.Add(key + ": " + shown);
+                // The push has had its time to go on by now, so this sees a fault set at once as
+                // well as one set while the page settled. It is reported as its innermost
+                // exception, next to a wrong page if there was one.
+                if (push.IsFaulted)
+                {
+                    failures.Add(key + ": " + push.Exception.InnerException.GetBaseException());
+                }
+                else if (push.IsCanceled)
+                {
+                    // A cancelled task is not faulted and carries no exception to show.
+                    failures.Add(key + ": the push was cancelled");
+                }
                 // GoBack's task is not awaited; the next push runs in a later main-thread step.
                 app.Run(() => navigation.GoBack());
             }
